Before a recalculation, the muster count can be narrowed to current or to left employees, but clearing the automatically assigned shifts cannot: it covers every employee the filter selects. Nor can anyone learn beforehand how many days would lose their shift. Let the clearing be limited by the same employee status as the count. Also let a caller ask, for the same choices, how many days would be cleared: zero when clearing is not requested, and a failed count distinguishable from zero. Existing calls must keep clearing exactly what they clear today.

The recalculation has two steps here that ought to talk about the same set of people. GetTotalMusterRec_Recalc takes pEmpStatus and narrows its rows: "C" demands empinfo.Do_resign IS NULL, "L" demands IS NOT NULL, and anything else adds no condition. DeleteAutoshiftAssignForRecal has no such parameter. Its UPDATE chooses employees with a subquery on empinfo that contains only 1=1 and the filter.

So a user can be told the totals for current employees while the clearing runs over current and left ones alike. The recalculation page does pass an employee status to the count and none to the clearing. Its filter text may already carry a status condition of its own, which has to be checked on the page, but this class should not depend on that when it already knows how to express the status.

The second gap is that the clearing is silent. It returns true when done and false on an exception, and nothing tells how many days it touches. The existing totals do not answer the question either: they are all rows, locked days and unlocked days, and an unlocked day may well have a shift assigned by hand, which the clearing leaves alone because it requires AutoShift = 1.

Take one employee who is current and one who has left, both selected by the filter, each with two unlocked days in April with AutoShift = 1. With status "C" the present count covers the two rows of the current employee. The present clearing for the same dates sets ShiftId to NULL on all four rows, because the status never reaches it. With the status passed on, the subquery gains AND empinfo.Do_resign IS NULL and only the two rows of the current employee are cleared; with "L" it is the other two, and with any other value all four.

For the clearing I prefer an overload with a trailing pEmpStatus over changing the present signature. The existing call has six arguments and must keep compiling and keep its result. The six-argument form simply passes null for the status, which falls under "else all", so no condition is added. The UPDATE text it produces then stays the same as now, with the same two date parameters in the same order.

For the number of days, the tempting route is to use whatever the non-query execution returns. The present code ignores that result, and I do not know what it yields in this data layer. It would also come only after the shifts are gone, whereas the useful moment is before the user confirms. A separate counting method is the better fit, and ExecDataSet is already used in this class in just the way it needs.

Another route is to widen GetTotalMusterRec_Recalc with one more figure. That would mean putting the weekly-off condition, which is a subquery on ShiftMaster, inside a conditional sum, and SQL Server for one rejects an aggregate over an expression containing a subquery. A plain COUNT(*) with a WHERE clause avoids this and leaves the existing method's totals and ref parameters untouched.

The number is only worth showing if it matches what the clearing does, so the two must not carry separate copies of the conditions. I put the whole WHERE clause into one private helper, RecalcAutoShiftWhere, which also adds the two date parameters to mCmd1 in the order of the question marks. OLE DB parameters are positional, so keeping text and parameters together in one place matters. Both callers clear the parameter collection first, as the clearing does today.

The status condition gets its own small helper, since it is now needed in the muster count as well as in the clearing. The muster count appends the same strings at the same point, before the filter, so its SQL does not change. Inside the clearing the condition goes into the empinfo subquery, where Do_resign belongs, and again stands before the filter text.

With status "C", weekly-off shifts kept and an empty filter, the counting statement asks for rows with AutoShift = 1, DayLock = 0, the two dates, a ShiftId not among the weekly-off ones, and an emp_code among employees whose Do_resign is NULL. The UPDATE has exactly that WHERE clause. If one of the two current-employee days above carries a weekly-off shift, the count is 1 and the clearing touches one row; without "Y" for pDontDeleteWeeklyOffShift both give 2.

Some edges need a decision. When pDeleteAutoShift is not "Y" nothing would be cleared, so the count is 0 without going to the database, just as the clearing returns early there. When the query fails or gives no row, 0 would be misleading, because it would read as "nothing to clear". I return -1 in that case, and an exception is kept in this.ex as the neighbouring methods do.

The count is a snapshot. If somebody locks a day or assigns shifts between asking and clearing, the numbers can differ, and I accept that; holding a transaction across a user's confirmation would be worse. The recalculation page probably wants to show the number and pass its status on, but that is its own change, and until then it behaves as it does now.

A test should pin down that the six-argument call clears both current and left employees, that "C" and "L" split them, and that locked days, manually assigned shifts and dates outside the range are never counted or cleared. It should also compare the count taken just before with the rows that actually change, with and without weekly-off shifts kept, and check 0 for a clearing not asked for and -1 for a failing filter. The header comment gains a line on what Do_resign means, since three statements now rest on it.

@@ -1,5 +1,6 @@
 // Written for the build (SpineAttendance was not shipped): the members the recalculation page (ReCalcAtten) uses.
 // Muster: DailyAtten (emp_code, Dt, ShiftId, AutoShift = 1 where the shift was assigned automatically, DayLock).
+// Employees: empinfo (emp_code, Do_resign = NULL while the employee is current, set once he has left).
 using System;
 using System.Data;
 using System.Data.OleDb;
@@ -22,20 +23,23 @@
         /// </summary>
         public bool DeleteAutoshiftAssignForRecal(string pDeleteAutoShift, DateTime pFromDate, DateTime pToDate, bool pResult, string pFilter, string pDontDeleteWeeklyOffShift)
         {
+            return DeleteAutoshiftAssignForRecal(pDeleteAutoShift, pFromDate, pToDate, pResult, pFilter, pDontDeleteWeeklyOffShift, null);
+        }
+
+        /// <summary>
+        /// Clears the automatically assigned shifts as the method above, but only those of the employees of the
+        /// status ("C" current, "L" left, else all), the status GetTotalMusterRec_Recalc counts by.
+        /// </summary>
+        public bool DeleteAutoshiftAssignForRecal(string pDeleteAutoShift, DateTime pFromDate, DateTime pToDate, bool pResult, string pFilter, string pDontDeleteWeeklyOffShift, string pEmpStatus)
+        {
             if (pDeleteAutoShift != "Y")
                 return pResult;
             try
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
-                StringBuilder sb = new StringBuilder();
-                sb.Append(" UPDATE DailyAtten SET ShiftId = NULL, AutoShift = 0 WHERE AutoShift = 1 AND DayLock = 0 AND Dt >= ? AND Dt <= ? ");
-                mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = pFromDate.Date;
-                mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = pToDate.Date;
-                if (pDontDeleteWeeklyOffShift == "Y")
-                    sb.Append(" AND ShiftId NOT IN (SELECT ShiftId FROM ShiftMaster WHERE IsWeeklyOff = 1) ");
-                sb.Append(" AND emp_code IN (SELECT empinfo.emp_code FROM empinfo WHERE 1=1 " + (pFilter ?? "") + ") ");
-                mCmd1.CommandText = sb.ToString();
+                mCmd1.CommandText = " UPDATE DailyAtten SET ShiftId = NULL, AutoShift = 0"
+                    + RecalcAutoShiftWhere(pFromDate, pToDate, pFilter, pDontDeleteWeeklyOffShift, pEmpStatus);
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
                 return true;
             }
@@ -43,6 +47,32 @@
             {
                 this.ex = ex;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the days whose automatically assigned shift DeleteAutoshiftAssignForRecal would clear for the same
+        /// arguments; 0 when nothing is asked (pDeleteAutoShift other than "Y"), -1 when they could not be counted.
+        /// </summary>
+        public int GetAutoShiftRec_Recalc(string pDeleteAutoShift, DateTime pFromDate, DateTime pToDate, string pFilter, string pDontDeleteWeeklyOffShift, string pEmpStatus)
+        {
+            if (pDeleteAutoShift != "Y")
+                return 0;
+            try
+            {
+                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+                mCmd1.Parameters.Clear();
+                mCmd1.CommandText = " SELECT COUNT(*) AS AutoShiftRec FROM DailyAtten"
+                    + RecalcAutoShiftWhere(pFromDate, pToDate, pFilter, pDontDeleteWeeklyOffShift, pEmpStatus);
+                DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    return -1;
+                return Convert.ToInt32(ds.Tables[0].Rows[0]["AutoShiftRec"]);
+            }
+            catch (Exception ex)
+            {
+                this.ex = ex;
+                return -1;
             }
         }
 
@@ -63,10 +93,7 @@
                 sb.Append(" WHERE DailyAtten.Dt >= ? AND DailyAtten.Dt <= ? ");
                 mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = pFromDate.Date;
                 mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = pToDate.Date;
-                if (pEmpStatus == "C")
-                    sb.Append(" AND empinfo.Do_resign IS NULL ");
-                else if (pEmpStatus == "L")
-                    sb.Append(" AND empinfo.Do_resign IS NOT NULL ");
+                sb.Append(RecalcEmpStatusSql(pEmpStatus));
                 sb.Append(pFilter ?? "");
                 mCmd1.CommandText = sb.ToString();
                 DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
@@ -84,6 +111,16 @@
                 this.ex = ex;
             }
         }
+        /// <summary>The condition on empinfo for the employee status ("C" current, "L" left, else none).</summary>
+        private static string RecalcEmpStatusSql(string pEmpStatus)
+        {
+            if (pEmpStatus == "C")
+                return " AND empinfo.Do_resign IS NULL ";
+            if (pEmpStatus == "L")
+                return " AND empinfo.Do_resign IS NOT NULL ";
+            return "";
+        }
+
         /// <summary>The user's attendance types (UserAttenType, SpineType, TypeDesc) for the type lists; the additional
         /// leave types (SpineType "AL") only where the licence allows them (pAdditionalLeave).</summary>
         public DataSet FillUserAttenType(bool pAdditionalLeave)
@@ -119,6 +156,20 @@
             }
         }
 
+        /// <summary>The WHERE clause of the days whose automatic shift the recalculation clears; adds its two date
+        /// parameters to mCmd1, in the order of the clause.</summary>
+        private string RecalcAutoShiftWhere(DateTime pFromDate, DateTime pToDate, string pFilter, string pDontDeleteWeeklyOffShift, string pEmpStatus)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" WHERE AutoShift = 1 AND DayLock = 0 AND Dt >= ? AND Dt <= ? ");
+            mCmd1.Parameters.Add("@FromDate", OleDbType.Date).Value = pFromDate.Date;
+            mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = pToDate.Date;
+            if (pDontDeleteWeeklyOffShift == "Y")
+                sb.Append(" AND ShiftId NOT IN (SELECT ShiftId FROM ShiftMaster WHERE IsWeeklyOff = 1) ");
+            sb.Append(" AND emp_code IN (SELECT empinfo.emp_code FROM empinfo WHERE 1=1 " + RecalcEmpStatusSql(pEmpStatus) + (pFilter ?? "") + ") ");
+            return sb.ToString();
+        }
+
         private static string UserAttenTypeSql(bool pAdditionalLeave)
         {
             return " SELECT UserAttenType, SpineType, TypeDesc FROM AttenTypeMaster " + (pAdditionalLeave ? "" : " WHERE SpineType <> 'AL' ") + " ORDER BY UserAttenType ";
